The startup tests check much less than they seem to. The form test edits only the token and then confirms only the token and URL on disk, so losing the user name, password or expiry on close would go unnoticed. The settings round-trip test checks only two of the five fields. Saving over an existing file is never tested. The URL fixer is tested on a bare host only, and the service request is only ever serialized, never read back. Each of these paths should be pinned down so that a regression fails a test.

The form test sets all five values on Settings.Default: URL, UserName, Password, Token and Expiry. It shows frmMain and asserts that each control holds the matching value, so loading is covered completely. The write-back half is much thinner. Only txtToken is changed before form.Close(), and the fresh Settings(file) instance is then asked for Token and URL only. If the close handler stopped writing the user name, the password or the expiry, the test would still pass. The untouched values might also be saved wrongly, for example the expiry being truncated. In both cases the disk would hold something other than what the form showed.

I want the closing step to check every field. Besides the token, I change txtUserName and txtPassword, and I move dtpExpiry to a new date and time, then assert all three on the reread instance. For the password I reuse the string the other test already uses to exercise XML escaping, "<a & \"b\" 'c'>". That way the form path also has to get the quotes, the ampersand and the angle brackets to disk intact. For the expiry I pick a value with non-zero seconds, 2032-06-07 08:09:10. The load assertion already shows the picker keeps seconds (2030-01-02 03:04:05 comes back exact), so an exact comparison is fair.

Here is a concrete case. Today, suppose the form saved the token and URL but left the password out of the write. The user would type a new password, close the form, and the next start would show the old one, yet every assertion would still pass. With the new lines, saved.Password must equal the special-character string typed into txtPassword. saved.UserName must be "other user", and saved.Expiry must be 2032-06-07 08:09:10. Any field the close path skips now fails its own assertion.

The form probably writes its values through Settings.Default and then saves. The comment about a new instance rereading the file stays true, because the checks still go through new Settings(file) and not the cached default. The finally block that restores the user's original file is unchanged, and it covers the extra edits just as it covered the token.

The second test, SettingsSavedAreReadBackFromTheSameFile, sets only Password and Expiry before Save and reads back only those two. URL, UserName and Token never go through a save and reload there. A field that is serialized under the wrong name, or not at all, would slip through. I set all three to distinct values and assert them on the read instance. Together with the two existing checks, the plain settings round trip then covers the whole class without the form in between. If the form test fails, this makes it easier to tell whether the fault lies in the form or in Settings.

Nothing tests what happens when a file already exists and is saved again. The round-trip test writes into an empty temporary directory, so its save creates a file, and the form test's shared file may not exist beforehand. A new test does this: a first instance saves a token and an expiry, and a second instance opened on the same file must see "first". The second instance then changes only the token and saves. A third instance must read "second" for the token and still the first instance's 2030-01-01 expiry. This catches a save that appends instead of replacing, and a save that loses fields the second instance never touched. I use the same temp-directory pattern with Directory.Delete in finally, so the user's real settings are never touched.

FixUriEndsTheUrlWithOneSlash has two inline assertions. Adding more assertions to one fact would report only the first failure, so I turn it into an xUnit Theory with InlineData rows. The two present cases stay exactly as they are: "http://host" gives "http://host/", and "http://host/  " gives "http://host/". The comment about trimming and not doubling the slash now sits above the row it explains. Three rows are new. An input already ending in one slash, "http://host/", must come back unchanged. This is the "not doubled" rule without the trailing spaces mixed in.

The fourth row, "http://host  ", must give "http://host/". The existing row shows that trimming happens before the slash check, so trailing spaces followed by no slash should be trimmed and then get one. The fifth row is a URL with a path, "http://host/api". It must become "http://host/api/", because the test's own name promises that the URL ends with one slash, not that only a bare host gets one.

I considered keeping the fact and just adding lines. A theory reports each failing row on its own, and it keeps the inputs and expected outputs side by side. The method name stays the same, so anything that filters tests by name still finds it.

SampleServiceReqSerializesItsCustomFields shows that the integer dictionary keys come out as strings in JSON. Reading that JSON back is never checked. The keys must turn back into integers, or the indexer lookup by 1, 2 and 3 fails. I add a separate fact. It deserializes the exact string the existing test expects into a ServiceReq, asserts Address and AppNum, asserts a count of three, and looks up each value by its integer key. It then serializes the result again and compares it with the original text. This pins the round trip as symmetric, so a response stored as JSON and reloaded keeps its custom fields. The call uses only JsonConvert, which the file already imports, and the dictionary indexer, which matches how the existing test calls Add.

The Field helper stays as it is, since the other service tests call it with the same signature, and so do the assembly-wide parallelization attribute and the class comment. New test names do not collide with existing ones. All the added tests that touch files work in their own random temporary directory, except the form test, which already guards the shared file.

One risk needs stating. If the close handler today really writes only some fields, the sharper form test fails. That is the point, because it would be a real defect the user would meet as settings that do not stick. The expiry is the field most likely to be handled separately, since it comes from a picker rather than a text box, and it is exactly the field the current test never checks after closing.

@@ -49,6 +49,10 @@
                 Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), Field<DateTimePicker>(form, "dtpExpiry").Value);
 
                 Field<TextBox>(form, "txtToken").Text = "changed";
+                Field<TextBox>(form, "txtUserName").Text = "other user";
+                // Characters with special meaning in XML must also survive the form's save.
+                Field<TextBox>(form, "txtPassword").Text = "<a & \"b\" 'c'>";
+                Field<DateTimePicker>(form, "dtpExpiry").Value = new DateTime(2032, 6, 7, 8, 9, 10);
                 // Closing the form is what writes the fields back to the settings file.
                 form.Close();
                 // A new instance rereads the file, so this checks what reached disk rather than
@@ -56,6 +60,9 @@
                 var saved = new Settings(file);
                 Assert.Equal("changed", saved.Token);
                 Assert.Equal("http://127.0.0.1:1/", saved.URL);
+                Assert.Equal("other user", saved.UserName);
+                Assert.Equal("<a & \"b\" 'c'>", saved.Password);
+                Assert.Equal(new DateTime(2032, 6, 7, 8, 9, 10), saved.Expiry);
             }
             finally
             {
@@ -81,6 +88,9 @@
 
                 var settings = new Settings(file);
                 // Characters with special meaning in XML must survive the save and read.
+                settings.URL = "http://127.0.0.1:2/";
+                settings.UserName = "someone";
+                settings.Token = "abc123";
                 settings.Password = "<a & \"b\" 'c'>";
                 settings.Expiry = new DateTime(2031, 12, 30, 23, 59, 58);
                 settings.Save();
@@ -88,6 +98,9 @@
                 var read = new Settings(file);
                 Assert.Equal("<a & \"b\" 'c'>", read.Password);
                 Assert.Equal(new DateTime(2031, 12, 30, 23, 59, 58), read.Expiry);
+                Assert.Equal("http://127.0.0.1:2/", read.URL);
+                Assert.Equal("someone", read.UserName);
+                Assert.Equal("abc123", read.Token);
             }
             finally
             {
@@ -96,11 +109,46 @@
         }
 
         [Fact]
-        public void FixUriEndsTheUrlWithOneSlash()
+        public void SavingAgainReplacesTheEarlierValues()
         {
-            Assert.Equal("http://host/", frmMain.FixUri("http://host"));
-            // Trailing spaces are trimmed and an existing slash is not doubled.
-            Assert.Equal("http://host/", frmMain.FixUri("http://host/  "));
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var file = Path.Combine(dir, "test.config");
+                var first = new Settings(file);
+                first.Token = "first";
+                first.Expiry = new DateTime(2030, 1, 1);
+                first.Save();
+
+                // A second instance starts from what the first saved and then overwrites it.
+                var second = new Settings(file);
+                Assert.Equal("first", second.Token);
+                second.Token = "second";
+                second.Save();
+
+                var read = new Settings(file);
+                Assert.Equal("second", read.Token);
+                // Fields the second instance did not touch keep the first instance's values.
+                Assert.Equal(new DateTime(2030, 1, 1), read.Expiry);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("http://host", "http://host/")]
+        // Trailing spaces are trimmed and an existing slash is not doubled.
+        [InlineData("http://host/  ", "http://host/")]
+        [InlineData("http://host/", "http://host/")]
+        [InlineData("http://host  ", "http://host/")]
+        // A path gets the slash too, not only a bare host.
+        [InlineData("http://host/api", "http://host/api/")]
+        public void FixUriEndsTheUrlWithOneSlash(string url, string expected)
+        {
+            Assert.Equal(expected, frmMain.FixUri(url));
         }
 
         [Fact]
@@ -117,5 +165,21 @@
             Assert.Equal("{\"Address\":\"Address 123\",\"AppNum\":\"2345\",\"CustomFieldValues\":{\"1\":\"fred\",\"2\":\"George\",\"3\":\"Sam\"}}",
                 JsonConvert.SerializeObject(req));
         }
+
+        [Fact]
+        public void SampleServiceReqReadsBackItsCustomFields()
+        {
+            var json = "{\"Address\":\"Address 123\",\"AppNum\":\"2345\",\"CustomFieldValues\":{\"1\":\"fred\",\"2\":\"George\",\"3\":\"Sam\"}}";
+            var req = JsonConvert.DeserializeObject<ServiceReq>(json);
+            Assert.Equal("Address 123", req.Address);
+            Assert.Equal("2345", req.AppNum);
+            // The string property names turn back into the integer keys.
+            Assert.Equal(3, req.CustomFieldValues.Count);
+            Assert.Equal("fred", req.CustomFieldValues[1]);
+            Assert.Equal("George", req.CustomFieldValues[2]);
+            Assert.Equal("Sam", req.CustomFieldValues[3]);
+            // Serializing what was read gives back the same text.
+            Assert.Equal(json, JsonConvert.SerializeObject(req));
+        }
     }
 }
